The notification bar's slide-in and slide-out are written as two nearly identical coroutines, and its hidden x is worked out separately at startup and again during the slide-out. Any change to the timing or stepping of the slide has to be made twice, and the hidden position can drift apart between the two spots. Please have the slide described once for both directions, with one definition of where the bar rests when shown and when hidden. Nothing should change for players: same sounds, easing, duration, starting position and mid-slide reversal.

The bar moves between two resting places along its anchored x. Shown means 0; hidden means one bar width to the right. The present code has a coroutine for each direction, animateIn and animateOut. They share the whole skeleton: play a sound, take the current anchored position, remember its x as startX, run t from 0 to 1, write the position, yield. Only three things differ, namely the sound, the easing function and the target x.

That repetition is the real cost. The step expression, t plus unscaled delta time times 4, clamped, stands in both loops, so making the slide slower or switching its clock means two identical changes, and missing one gives a bar that opens and closes at different speeds. Nothing in the code would flag the mismatch.

The hidden x has the same weakness on a smaller scale. Awake assigns rectTransform.rect.width to place the bar off to the side, and animateOut separately passes rectTransform.rect.width as its target. A comment in Awake has to promise that the two agree. If someone later adds a margin to one of them, the bar starts at one x and comes to rest at another after the first close. I would rather have the agreement follow from a shared definition than from a comment.

So I want one coroutine, animatePosition, which takes the wanted visibility, and one small method, getPositionX, which answers where the bar rests for a given visibility. Awake asks for the hidden position, and the coroutine asks for whichever one it is heading to. The branch in the toggle then has nothing left to decide, because it only chose between two coroutines, so it becomes a single StartCoroutine call that passes visible along.

The easing needs care. Sliding in uses Mathfx.Sinerp and sliding out uses Mathfx.Coserp, and this looks deliberate: probably one settles gently into place and the other starts gently. Collapsing both onto one curve would be shorter but would alter how the bar feels, so I keep the choice as a conditional inside the loop. Passing the easing function and the sound in as arguments is another option, but then the toggle would keep its branch and have to assemble two matching argument sets. A single bool keeps each direction's choices together in the coroutine.

There is a subtle point about when the target is read. In animateOut the width is evaluated on every pass of the loop, not once at the start, so a bar whose width changes during the slide still ends at its current width. Reading the target once before the loop would be tidier, but it would freeze that value. I therefore call getPositionX inside the loop and say why in a comment. For sliding in it always yields 0, so the repeated call makes no difference there.

Take a bar 300 wide that is hidden at x 300, with frames of 0.05 unscaled seconds. Opening it today gives t values of 0.2, 0.4, 0.6, 0.8 and 1, and each frame writes Mathfx.Sinerp(300, 0, t). With the shared coroutine, visible is true, the target is 0, and the same five calls are made with the same arguments. The startup position is 300 in both versions, since getPositionX(false) returns the same width that Awake assigns now.

For a reversal, suppose the bar is closed again while it stands at x 120. The toggle stops the running coroutine and starts a new one, which takes startX from the current position. Today that gives Mathfx.Coserp(120, 300, t) per frame, and afterwards it is the same call, with 300 coming from getPositionX(false). The stop before the start matters as much as it does now, and I leave it alone. The sound is still played before the first yield, so it still begins as soon as the coroutine is started.

I considered going further and also sharing the writing of the position, since Awake and the loop both copy the anchored position, set x and assign it back. The loop, however, keeps one copy for the whole slide, so y stays at the value it had when the slide began. A helper that rereads the position each time would quietly change that, for the sake of a line or two. The comment in Awake does have to change, because it names animateOut, which will no longer exist. Both coroutines are private, so callers that add notifications through the instance are unaffected.

A test should pin down the resting places and the direction-dependent parts: after startup x equals the bar's width, after a full opening it is 0, and after a full closing it is the width again. Closing halfway through an opening should continue from the current x without a jump. It is also worth checking that opening plays soundSlideIn and closing plays soundSlideOut, because a swapped conditional is the likeliest slip when two directions share one body.

@@ -77,10 +77,10 @@
 				}
 			}
 			
-			// The bar starts hidden, shifted right by its own width; animateOut slides it back to
-			// this same x.
+			// The bar starts hidden, shifted right by its own width; animatePosition slides it back
+			// to this same x when hiding.
 			var pos = rectTransform.anchoredPosition;
-			pos.x = rectTransform.rect.width;
+			pos.x = getPositionX(false);
 			rectTransform.anchoredPosition = pos;
 			
 			updateOngoingNotificationsCounter();
@@ -225,19 +225,16 @@
 				StopCoroutine(animatePositionCoroutine);
 			}
 
-			if (visible)
-			{
-				this.animatePositionCoroutine = StartCoroutine(this.animateIn());
-			}
-			else
-			{
-				this.animatePositionCoroutine = StartCoroutine(this.animateOut());
-			}
-		}
-
-		private IEnumerator animateIn()
-		{
-			this.soundSlideIn.play2D();
+			this.animatePositionCoroutine = StartCoroutine(this.animatePosition(visible));
+		}
+
+		/// <summary>
+		/// Slides the bar from wherever it currently is to its shown or hidden position. Only the
+		/// sound, the easing and the target depend on the direction.
+		/// </summary>
+		private IEnumerator animatePosition(bool visible)
+		{
+			(visible ? this.soundSlideIn : this.soundSlideOut).play2D();
 			var pos = rectTransform.anchoredPosition;
 
 			// Starting from the current x lets a reversed toggle continue from mid-slide; t gains
@@ -248,27 +245,24 @@
 			while (t < 1f)
 			{
 				t = Mathf.Clamp01(t + Time.unscaledDeltaTime * 4);
-				pos.x = Mathfx.Sinerp(startX, 0, t);
+				// The target is read every frame so that hiding follows a width that changes
+				// during the slide.
+				float targetX = getPositionX(visible);
+				pos.x = visible
+					? Mathfx.Sinerp(startX, targetX, t)
+					: Mathfx.Coserp(startX, targetX, t);
 				rectTransform.anchoredPosition = pos;
 				yield return null;
 			}
 		}
 
-		private IEnumerator animateOut()
-		{
-			this.soundSlideOut.play2D();
-			var pos = rectTransform.anchoredPosition;
-
-			float startX = pos.x;
-
-			var t = 0f;
-			while (t < 1f)
-			{
-				t = Mathf.Clamp01(t + Time.unscaledDeltaTime * 4);
-				pos.x = Mathfx.Coserp(startX, rectTransform.rect.width, t);
-				rectTransform.anchoredPosition = pos;
-				yield return null;
-			}
+		/// <summary>
+		/// The anchored x at which the bar rests: 0 when shown, one bar width to the right when
+		/// hidden.
+		/// </summary>
+		private float getPositionX(bool visible)
+		{
+			return visible ? 0f : rectTransform.rect.width;
 		}
 	}
 }
